On the risk reason screen, a risk whose reason is an empty string, or only spaces and line breaks, still gets the reason heading with a blank row under it, which looks as if the text failed to load. Such a risk should be shown like one with no reason at all: no heading and no empty row. When there is a real reason, stray spaces or line breaks around it should not appear on screen either, because they leave the same kind of gap. The risk item exposed to the view must keep the reason exactly as received.

The reason part of the screen hangs on a single condition, `_item.RiskReason != null`. When it holds, two text rows go into the section: a black heading taken from `KNO_RiskReason_ReasonRow_Title` and a gray row whose `Title` is the raw `RiskReason`. The comment above the condition admits the consequence: an empty reason still adds the heading and an empty text row. So the defect is visible in the code itself.

The cause is that null is treated as the only way of saying "no reason". The item is deserialized from a JSON string, and JSON can carry an empty string as easily as a null or an absent property. A reason of a few spaces or one line break is equally possible if the text was typed into a form somewhere, which is probably how it originates. All of these mean the same to the reader, but only null is handled that way.

Take a `RiskReason` of "". Under the present condition, "" is not null, so the heading is added and a row with an empty `Title` follows it, just before the fixed description. With the new logic, `string.IsNullOrWhiteSpace` is true for "", `ReasonText` gives null, and `AddReasonRows` returns without touching the section. The fixed description then follows directly after whatever precedes the reason, which is what a null reason already produces.

Now take "  Repeated violations\n". At present the whole string becomes the row's `Title`, so the label receives two leading spaces and a trailing line break, and the latter can render as an empty line below the text. With the new logic the row receives "Repeated violations". This is a milder form of the same fault, blank space shown as though it were content, so I want one rule to cover both: what gets displayed is the trimmed text, and if nothing is left, nothing is displayed.

The smallest possible fix would swap the null comparison for a whitespace check and leave everything else in place. That removes the lonely heading but still passes the padded string to the text row. I could also call `Trim` right at the assignment, but then the test for blankness and the preparation of the text would be two separate decisions in the middle of a row-building method. I prefer a small private property, `ReasonText`, which answers both at once: the text to display, or null when there is none.

Another option is to clean the value where the item is deserialized, by writing the trimmed text back into the item. I reject that because the same object is exposed publicly through `RiskItem`, and the Android view for this screen reacts to that property by name. Changing the item would alter what the view reads from it, and the documentation on `RiskItem` calls it the service's response. The display rule belongs to the rows, so `_item` stays as it was deserialized, and I say so on the field.

I also considered storing the cleaned text in a field of its own. That would be a second piece of state that has to be kept in step with `_item`, for no benefit, since trimming a short string costs next to nothing. A computed property always reflects the current item and cannot go stale.

The two rows move into `AddReasonRows`, which takes the section and reads `ReasonText` once into a local. Heading and text belong together: one without the other is precisely the fault being fixed. Having the early return ahead of both makes it hard for a later change to bring back a heading with nothing beneath it. The call sits where the old block sat, after the date row and before the fixed description, so the order of rows does not move. Both rows keep the titles' source and colors they have now, apart from the trimming.

On the edges, a null reason continues to add nothing, since `IsNullOrWhiteSpace` covers null as well. Tabs, line breaks and non-breaking spaces count as white space for both the check and `Trim`, so the two agree: any string that passes the check has at least one character left after trimming. Blank lines inside a longer reason are left alone, because they may be deliberate paragraph breaks. A zero-width space is not white space by this definition and would still count as text; I see no ground in this code for special treatment of that.

I am not changing the requirement that an item must be present before the rows are built. The comment at the top of the file already states it as a condition on `Init`, and `ReasonText` reads `_item` under the same assumption as the old block did. That comment does need rewording, though. It speaks of an optional reason heading without saying when it appears, and it says `BuildItems` reads the fields directly, which is no longer quite accurate once the reason goes through a property.

Nothing changes for callers. The risk detail view model creates a `Parameter` and navigates with it, and neither that class nor the name of `RiskItem` is affected. Both new members are private. The only differences anyone can observe are in the rows of `Sections`: two fewer for a blank reason, and a trimmed title for a padded one.

A test should feed serialized risks through `Init`, call `Activated` and inspect the rows of the single section. Null, "" and " \r\n" should all yield the same rows, with no reason heading among them. A padded reason should yield the heading directly followed by the trimmed text, while `RiskItem.RiskReason` still returns the padded original. A reason with a blank line in its middle should come through with that line intact, so that nobody later tightens the trimming into something that rewrites the text.

@@ -1,9 +1,9 @@
 /*
  * Shows why a risk was assigned, for a risk passed in as a JSON string from the risk detail
  * screen. Init deserializes that string into the stored item. Activated then rebuilds one section
- * from it: a centered bold title, an optional date, an optional reason heading with the reason
- * text, and a fixed description. BuildItems reads the item's fields directly, so Init must have
- * received a non-empty string before Activated runs.
+ * from it: a centered bold title, an optional date, a reason heading with the trimmed reason
+ * text when that text is not blank, and a fixed description. The rows are built from the item's
+ * fields, so Init must have received a non-empty string before Activated runs.
  */
 namespace SolnoLor.Common.Business.ViewModels.Kno.Risks
 {
@@ -29,6 +29,10 @@
         /// </summary>
         private List<SectionItem> _sections = new List<SectionItem>();
 
+        /// <summary>
+        /// The risk as it was deserialized. Its reason is never altered here; ReasonText gives the
+        /// form that is shown.
+        /// </summary>
         private KnoRiskItem _item;
 
         /// <summary>
@@ -52,6 +56,25 @@
         /// Ответ сервиса
         /// </summary>
         public KnoRiskItem RiskItem => _item;
+
+        /// <summary>
+        /// The reason as shown on screen, without surrounding white space, or null when the risk
+        /// has no reason or only a blank one.
+        /// </summary>
+        private string ReasonText
+        {
+            get
+            {
+                string reason = _item.RiskReason;
+
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    return null;
+                }
+
+                return reason.Trim();
+            }
+        }
 
         /// <summary>
         /// Page title.
@@ -112,26 +135,8 @@
                 headerSection.Rows.Add(DateTimeRow);
             }
 
-            // Only null is checked here, so an empty reason still adds the heading and an empty
-            // text row.
-            if (_item.RiskReason != null)
-            {
-                headerSection.Rows.Add(
-                    new TextRow
-                    {
-                        Title = StringResources_Business.KNO_RiskReason_ReasonRow_Title,
-                        TitleColor = MvxColors.Black
-                    }
-                );
-
-                headerSection.Rows.Add(
-                    new TextRow
-                    {
-                        Title = _item.RiskReason,
-                        TitleColor = Colors.SecondaryTextGray
-                    }
-                );
-            }
+            // A blank reason adds no rows, the same as a missing one.
+            AddReasonRows(headerSection);
 
             // This fixed text is always added last, whatever the item holds.
             headerSection.Rows.Add(
@@ -148,6 +153,36 @@
         }
 
         /// <summary>
+        /// Adds the reason heading and the reason text below it. The two rows go in together or
+        /// not at all, so the heading never stands over an empty row.
+        /// </summary>
+        private void AddReasonRows(SectionItem section)
+        {
+            string reasonText = ReasonText;
+
+            if (reasonText == null)
+            {
+                return;
+            }
+
+            section.Rows.Add(
+                new TextRow
+                {
+                    Title = StringResources_Business.KNO_RiskReason_ReasonRow_Title,
+                    TitleColor = MvxColors.Black
+                }
+            );
+
+            section.Rows.Add(
+                new TextRow
+                {
+                    Title = reasonText,
+                    TitleColor = Colors.SecondaryTextGray
+                }
+            );
+        }
+
+        /// <summary>
         /// Navigation parameter that carries the whole risk as one serialized string property.
         /// </summary>
         public class Parameter
